The Klarna import leaves almost no trace in the log. Rows that are skipped for a bad transaction date or a missing TransactionID disappear without a word. Booking error codes are not logged, only the last "400" text reaches the result, and the archive location is never recorded. The log should show each skipped or failed row with its position, end with a row summary, and name the archived file.

Today the only log line in ParseImportFile is the start message, plus one for a failed tax check. In the row loop, a row whose TransactionDate does not parse back through DateTime.TryParse, or whose TransactionID is empty, hits a bare continue. After save2, the code looks only at errorCode "400" and turns it into a fixed text in errorMessage, and a later failure overwrites an earlier one. Other codes are never looked at, such as the "100" that bucheCaptureRefund2 sets when an invoice has no FibuTan. The file is then moved to a name built by BasicTools.ArchivDatei, and that name is thrown away. Someone chasing a missing booking cannot tell from the log which row was dropped, which row failed, or where the file went.

I want to keep the returned result exactly as it is: the same session, and the same "400" text with its last-one-wins behaviour. Logging is the right place for the extra detail, because the result carries a single message string and the host probably shows it as is. I use the same Logger.LogInformation(text, null) call the method already uses. Error lines get the "Fehler" wording already used there. I don't add a helper method. Each logging block is a one-line call next to the code that knows the reason, and zahlungenImported already counts every row before the skip checks, so it works as a 1-based row number without a new index. Two new counters, one for skipped rows and one for bookings that came back with any error code, feed a summary line logged after the loop and before the archive move.

Edge cases: TypeString1 or error may be null, and string concatenation handles that. A FEE row dropped because GebuehrBuchen is NEIN is intended behaviour, so I don't log it as a skip and it does not count as skipped. The archive target is computed once into a local, so ArchivDatei is still called exactly once and the move behaves as before. The summary is written before the move, so it is in the log even if the move throws. The comments that said skips produce "no error", and that code "400" "produces a message", need rewording so they don't contradict the new log output.

Take a file of two rows. The first has an empty TransactionID and type FEE. The second is a SALE whose invoice exists with FibuTan 0, and save2 probably leaves errorCode "100" in place. Today the log holds only the start line and the result message is null. With the change, the log reads "Zeile 1 übersprungen: keine TransactionID (Typ FEE)" and "Zeile 2 (SALE <id>): Fehlercode 100 Beleg nicht in Fibu übergeben". The summary follows with 2 rows read, 1 skipped and 1 with an error code, and then the archive path. The result is still null.

A test should check that the result for a "400" row is unchanged and that skipped rows are still not booked. It should also check that the summary counts match skipped and error rows, including a row that is neither.

@@ -163,6 +163,10 @@
             // Every booking copies the chosen date into Buchungsdatum; with the option "JA" it
             // also gives period and document date.
             _buchungsDatum = Buchungsdatum;
+            // Rows skipped below and bookings that came back with any error code, for the summary
+            // logged after the loop.
+            int zeilenUebersprungen = 0;
+            int buchungsFehler = 0;
             foreach (List<String> data in csvData)
             {
                 // Counts every row, including the ones skipped below. The three flags are reset
@@ -176,13 +180,18 @@
                 
                 DateTime d;
                 // A row whose transaction date does not parse back from its string form, or that
-                // has no TransactionID, is skipped with no booking and no error.
+                // has no TransactionID, is skipped with no booking and no error in the result; the
+                // skip is only logged with the row number.
                 if (!DateTime.TryParse(cbo.TransactionDate.ToString(), out d))
                 {
+                    zeilenUebersprungen++;
+                    Logger.LogInformation("Zeile " + zahlungenImported + " übersprungen: Transaktionsdatum ungültig (" + cbo.TransactionDate.ToString() + ")", null);
                     continue;
                 }
                 if (string.IsNullOrEmpty(cbo.TransactionID))
                 {
+                    zeilenUebersprungen++;
+                    Logger.LogInformation("Zeile " + zahlungenImported + " übersprungen: keine TransactionID (Typ " + cbo.TypeString1 + ")", null);
                     continue;
                 }
 
@@ -194,7 +203,12 @@
                         BuchungsTransferObject bnz = new BuchungsTransferObject();
                         bucheCaptureRefund2(bnz, cbo);
                         ClearingBuchungsautomat.save2(bnz, cbo);
-                        // Only error code "400" from save2 produces a message. A later failure
+                        if (!string.IsNullOrEmpty(bnz.errorCode))
+                        {
+                            buchungsFehler++;
+                            Logger.LogInformation("Zeile " + zahlungenImported + " (" + cbo.TypeString1 + " " + cbo.TransactionID + "): Fehlercode " + bnz.errorCode + " " + bnz.error, null);
+                        }
+                        // Only error code "400" from save2 gives the result message. A later failure
                         // replaces the text of an earlier one, and the loop carries on with the
                         // next row.
                         if (bnz.errorCode == "400")
@@ -214,6 +228,11 @@
                         }
                         bucheGebuehr2(bg, cbo);
                         ClearingBuchungsautomat.save2(bg, cbo);
+                        if (!string.IsNullOrEmpty(bg.errorCode))
+                        {
+                            buchungsFehler++;
+                            Logger.LogInformation("Zeile " + zahlungenImported + " (" + cbo.TypeString1 + " " + cbo.TransactionID + "): Fehlercode " + bg.errorCode + " " + bg.error, null);
+                        }
                         if (bg.errorCode == "400")
                         {
                             errorMessage = "Falscher Fehler Gebühr";
@@ -227,9 +246,17 @@
                         BuchungsTransferObject b1 = new BuchungsTransferObject();
                         bucheNichtZugeordneterUmsatz2(b1, cbo, 1);
                         ClearingBuchungsautomat.save2(b1, cbo);
+                        if (!string.IsNullOrEmpty(b1.errorCode))
+                        {
+                            buchungsFehler++;
+                            Logger.LogInformation("Zeile " + zahlungenImported + " (" + cbo.TypeString1 + " " + cbo.TransactionID + "): Fehlercode " + b1.errorCode + " " + b1.error, null);
+                        }
                         break;
                 }
             }
+            Logger.LogInformation("Import Klarna beendet: " + zahlungenImported + " Zeilen gelesen, " + zeilenUebersprungen + " übersprungen, " + buchungsFehler + " Buchungen mit Fehlercode", null);
+            if (!string.IsNullOrEmpty(errorMessage))
+                Logger.LogInformation("Fehler: " + errorMessage, null);
             // Runs only after every row has been handled, so the file is archived even when rows
             // were skipped or bookings returned error code "400"; that error is returned with the
             // session. The Archiv folder sits next to the source file and is created on first use.
@@ -238,7 +265,9 @@
                 System.IO.Directory.CreateDirectory(archiv);
             // A file of the same name archived before is kept, and this one gets the time of the
             // import in front.
-            System.IO.File.Move(Filename, BasicTools.ArchivDatei(archiv, Filename));
+            string archivDatei = BasicTools.ArchivDatei(archiv, Filename);
+            System.IO.File.Move(Filename, archivDatei);
+            Logger.LogInformation("Datei archiviert nach " + archivDatei, null);
             return new ParseImportFileResult(ClearingBuchungsautomat.Sitzung, null, string.IsNullOrEmpty(errorMessage) ? null : errorMessage);
         }
         /// <summary>
